The level-up panel's view types only expose their parts one nesting level at a time. To reach the text field showing the level on the selector handle, code has to walk the widget, its handle, the button, the requirement container and then the text field. Level text on the level-up and max-level containers is also two hops away. Every caller repeats these chains, and a layout change would break them all. The leveling widget, the selector button and both containers should offer direct, read-only access to these commonly used parts. The bound field layout must stay exactly as it is.

These classes describe the level-up panel's display tree. Each public field names a child clip of a given type. Most classes only nest other parts. The selector button sits two levels under the widget, at LevelingWidget.Handle.Btn, as its own doc comment says. The number shown on it is one further container down, at Btn.Level.TF. LevelRequirementContainer is reused in three places, always through a field called Level, so "the level text" is always something.Level.TF. The one exception is the widget, where it is Handle.Btn.Level.TF.

This nesting mirrors the Flash timeline, so it is right for binding. It is awkward for the controller, though. The controller already reaches deep, for example through mView.Stats.StatList, and the level selector chain is longer still. I want short, named routes to the parts that change most often. The tree itself stays as it is.

The key choice is how to add these routes. One idea is more public fields on the containers. Another is new wrapper clip types. Both are wrong here. Fields are almost certainly what the binder walks to match children in the SWF, so a new field such as RequirementTF would probably be looked up as a child clip that does not exist. New wrapper types would change the declared types that the binding depends on. Read-only properties avoid both problems. A field-based binder probably ignores them, and every existing field keeps its name, type and order. Nothing the controller does today changes. For example, it reads statItem.AddedTF and writes statItem.StatTF.Text, and both work exactly as before.

On LevelSelectorButton I add RequirementTF, which returns Level.TF, and InstructionTF, which returns Instruction.TF. These are the only two leaf text fields the button holds. LevelingWidget gets SelectorButton, which returns Handle.Btn, and SelectorRequirementTF, which goes through the button's own shortcut. That way the full path is written in one place. LevelUpContainer and MaxLevelContainer each get a RequirementTF for Level.TF, so all three users of LevelRequirementContainer share one name.

Naming needs care. MaxLevelTextContainer already has a field called LevelTF, and MaxLevelContainer holds one of those as MaxLevel. A property called LevelTF on MaxLevelContainer would sit next to MaxLevel.LevelTF and mean something else. RequirementTF follows the type name LevelRequirementTextField and avoids that clash. For the same reason I stay away from names like Level or MaxLevel on the widget.

On edge cases, the properties add no guards on purpose. If Handle or Btn were unbound, SelectorRequirementTF would throw the same null reference that writing Handle.Btn.Level.TF by hand throws today. A shortcut that quietly returned null would only move the failure to a less obvious place. The properties are also evaluated on every access rather than captured once. If the binder rebinds a field later, the shortcut follows the live field. Two doc comments need new wording. The LevelSelectorButton comment now also mentions SelectorButton. The LevelRequirementContainer comment now says each of its users exposes Level.TF as RequirementTF. The header's "mostly memberless" wording stays true.

A concrete case: with the panel bound, code that today writes widget.Handle.Btn.Level.TF gets the button's LevelRequirementTextField instance. widget.SelectorRequirementTF returns that same instance, not a copy, and widget.SelectorButton is the same object as widget.Handle.Btn. For a bound MaxLevelContainer m, m.RequirementTF is m.Level.TF, and m.MaxLevel.LevelTF is untouched and still the MaxLevelTextField.

A test should pin down reference identity for all six properties on a bound view: SelectorButton against Handle.Btn, SelectorRequirementTF against Handle.Btn.Level.TF, InstructionTF against Instruction.TF, and RequirementTF against Level.TF on all three holders. A second check is worth having too: the set of public fields on each changed class should be the same before and after, so the binder sees no new children. Whether the binder really skips properties still has to be checked in its implementation. If it turns out to enumerate properties, that check is the one that will fail first.

@@ -36,12 +36,29 @@
     }
     
     /// <summary>
-    /// LevelSelectorButton is reached from the panel as LevelWidget.Handle.Btn, two levels down.
+    /// LevelSelectorButton is reached from the panel as LevelWidget.Handle.Btn, two levels down,
+    /// or directly through LevelingWidget.SelectorButton.
     /// </summary>
     public class LevelSelectorButton : SwfButtonSimple
     {
         public DragInstruction Instruction;
         public LevelRequirementContainer Level;
+
+        /// <summary>
+        /// Shortcut to Level.TF, the text field that shows the selected level.
+        /// </summary>
+        public LevelRequirementTextField RequirementTF
+        {
+            get { return Level.TF; }
+        }
+
+        /// <summary>
+        /// Shortcut to Instruction.TF, the drag hint text field.
+        /// </summary>
+        public DragInstructionTextField InstructionTF
+        {
+            get { return Instruction.TF; }
+        }
     }
 
     public class DragInstruction : SwfMovieClip
@@ -63,6 +80,22 @@
     public class LevelingWidget : SwfMovieClip
     {
         public LevelSelectorAnim Handle;
+
+        /// <summary>
+        /// Shortcut to Handle.Btn, so the panel need not walk the selector animation clip.
+        /// </summary>
+        public LevelSelectorButton SelectorButton
+        {
+            get { return Handle.Btn; }
+        }
+
+        /// <summary>
+        /// Shortcut to Handle.Btn.Level.TF, the selected level shown on the selector button.
+        /// </summary>
+        public LevelRequirementTextField SelectorRequirementTF
+        {
+            get { return Handle.Btn.RequirementTF; }
+        }
         /// <summary>
         /// Bounds and Requested share the LevelProgressRequested type, so both expose the same
         /// members.
@@ -99,7 +132,8 @@
 
     /// <summary>
     /// LevelRequirementContainer is reused by LevelSelectorButton, LevelUpContainer and
-    /// MaxLevelContainer, each through a field named Level.
+    /// MaxLevelContainer, each through a field named Level, and each of them exposes Level.TF
+    /// as RequirementTF.
     /// </summary>
     public class LevelRequirementContainer : SwfMovieClip
     {
@@ -115,6 +149,14 @@
     {
         public LevelUpTitleTextField TitleTF;
         public LevelRequirementContainer Level;
+
+        /// <summary>
+        /// Shortcut to Level.TF.
+        /// </summary>
+        public LevelRequirementTextField RequirementTF
+        {
+            get { return Level.TF; }
+        }
     }
 
     public class LevelUpList : SwfScrollableList
@@ -140,6 +182,14 @@
         public MaxLevelTipTextField TipTF;
         public MaxLevelTextContainer MaxLevel;
         public LevelRequirementContainer Level;
+
+        /// <summary>
+        /// Shortcut to Level.TF; not to be confused with MaxLevel.LevelTF.
+        /// </summary>
+        public LevelRequirementTextField RequirementTF
+        {
+            get { return Level.TF; }
+        }
     }
 
     public class MaxLevelTextContainer : SwfMovieClip
